When reading `TapeWidth` or `TrimToExtruder` on `CarbonFiberToolBuilder` fails, the exception does not say which of the two settings was being read or on which builder. A failed native call gives only its status, and a returned tag of the wrong kind gives a bare runtime cast message without the tag. With several tools open, that is hard to trace. Both failures should identify the property and the builder's tag, and the wrong-kind failure should also give the returned tag and the type found. Existing handlers must keep working: same exception types, and same native status and message.

The two getters, `TapeWidth` and `TrimToExtruder`, can fail in the same two ways. The native function can return a nonzero status, in which case the getter throws `NXException.Create(result)`. Or the call can succeed while the returned tag resolves to an object that is not an `InheritableDoubleBuilder`, in which case the direct cast on the result of `NXObjectManager.Get` throws `InvalidCastException`. The getters already detect both cases. What is weak is the information that travels with the exception.

`NXException.Create` receives only the integer `result`. It therefore cannot know whether the tape width or the trim to extruder value was requested, nor which builder was asked. The cast failure is no better: the runtime's message names the source and target types, but not the tag that led to the wrong object. A stack trace may show the getter, but it never shows a tag, and code that logs only the message loses the getter as well.

The main constraint is that callers can reasonably catch `NXException` and look at its status. Wrapping it in a new exception with a richer message would give a nicer text, but it would change the type that arrives in a catch block and hide the status one level down. I therefore keep the exact object that `NXException.Create` returns and put the context in its `Data` dictionary, which every .NET exception has. Type, status and message stay as they are, and the extra facts are there for whoever wants them.

The cost of that choice is that `Data` entries do not show up in `Message` or in the default `ToString()` output. A handler has to read them deliberately, so the key names have to be documented. I prefix them with the class name, as `CarbonFiberToolBuilder.Property` and `CarbonFiberToolBuilder.Tag`, to avoid clashing with entries that other code may add, and I describe them in the class remarks. Both values are stored as strings, which keeps them simple to log and safe to serialize.

For the wrong-kind case I have more freedom, because the message comes from the runtime and nobody should be parsing it. Here I check the type before casting and throw an `InvalidCastException` whose message carries the property name, the returned tag, the full name of the type actually found and the builder's own tag. The exception type stays the same, so a handler for `InvalidCastException` still matches. Only the text differs.

Take a builder whose tag prints as 45001 and a `TapeWidth` read in which the native function returns 1234. Today the caller gets the `NXException` for 1234 and nothing in its status or message mentions `TapeWidth` or 45001. With the new code the caller gets the same exception for 1234, and its `Data` holds `TapeWidth` under the property key and `45001` under the tag key. If the same failure happens in `TrimToExtruder`, the property entry reads `TrimToExtruder`, so the two cases can be told apart.

Now suppose the status is 0, but the returned tag prints as 45002 and resolves to an object whose type is `Example.OtherBuilder`. Today the cast fails with the runtime's generic text. With the new code the message is "CarbonFiberToolBuilder.TapeWidth expected tag 45002 to be an InheritableDoubleBuilder, but it is a Example.OtherBuilder (builder tag 45001)." That gives enough to look up both objects in the session.

One edge case needs care. If `NXObjectManager.Get` returns null, the present cast lets the null through and the getter returns null. I do not want to turn that into an exception, because a caller may already test for it, and a missing object is a different situation from an object of the wrong kind. The new type check therefore applies only to a non-null object, and null is still returned. The order also stays the same: a nonzero status is reported before any tag is resolved, so an output tag from a failed call is never looked up.

Both getters need identical treatment, so I put the work in two private instance methods instead of repeating the formatting. They are instance methods because they read this builder's `Tag`. `CreateNativeError` returns the exception and leaves the `throw` in the getter, so the native failure still originates from the property's own frame. `ResolveDoubleBuilder` throws by itself, which adds one frame to the trace of a wrong-kind failure. The comment about the cast moves to that method, and the one in `TrimToExtruder` has to say that the reported property name differs too.

A test should pin down, for each property, that a nonzero status still yields an `NXException` with the same status and message as `NXException.Create` gives, and that both `Data` entries hold the right property and tag. It should also check that a wrong-kind object yields an `InvalidCastException` naming the property, both tags and the found type, and that a null lookup still returns null. Since the native functions are static imports, such a test probably needs a live session or a substitute native library.

@@ -4,6 +4,8 @@
  * getter follows the same sequence: start the call, set the license context, pass this object's
  * looked-up handle to the native function, throw on a nonzero status, then resolve the returned
  * tag to its managed wrapper. Nothing is cached, so every property read makes a new native call.
+ * A failed status and a tag of the wrong kind are both reported with the property that was being
+ * read and the tag of this builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Carbon Fiber Tool
     /// </summary>
+    /// <remarks>
+    /// An NXException thrown by a property of this class carries two strings in its Data:
+    /// "CarbonFiberToolBuilder.Property" is the name of the property that was being read, and
+    /// "CarbonFiberToolBuilder.Tag" is the tag of the builder it was read from.
+    /// </remarks>
     public class CarbonFiberToolBuilder : LaserTool
     {
         /// <summary>
@@ -49,10 +56,39 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates the exception for a nonzero native status. Type, status and message are those
+        /// of NXException.Create; the property name and this builder's tag are added to Data.
+        /// </summary>
+        private Exception CreateNativeError(int status, string propertyName)
+        {
+            Exception error = NXException.Create(status);
+            error.Data["CarbonFiberToolBuilder.Property"] = propertyName;
+            error.Data["CarbonFiberToolBuilder.Tag"] = Tag.ToString();
+            return error;
+        }
+
+        /// <summary>
+        /// Resolves a tag returned by a native getter. An object of another type is reported as an
+        /// InvalidCastException; a null object is passed on to the caller as null.
+        /// </summary>
+        private InheritableDoubleBuilder ResolveDoubleBuilder(Tag childTag, string propertyName)
+        {
+            object child = NXObjectManager.Get(childTag);
+            if (child != null && !(child is InheritableDoubleBuilder))
+                throw new InvalidCastException(string.Format(
+                    "CarbonFiberToolBuilder.{0} expected tag {1} to be an InheritableDoubleBuilder, but it is a {2} (builder tag {3}).",
+                    propertyName, childTag, child.GetType().FullName, Tag));
+
+            return (InheritableDoubleBuilder)child;
+        }
+
        
         /// <summary>
         /// (Read only) Returns the Tape Width builder
         /// </summary>
+        /// <exception cref="NXException">The native call returned a nonzero status.</exception>
+        /// <exception cref="InvalidCastException">The returned tag is not an InheritableDoubleBuilder.</exception>
         public InheritableDoubleBuilder TapeWidth
         {
             get
@@ -64,16 +100,16 @@
                 // A nonzero status becomes an NXException before any object lookup, so twW is
                 // never resolved when the native call fails.
                 if (result != 0)
-                    throw NXException.Create(result);
+                    throw CreateNativeError(result, "TapeWidth");
                 
-                // The cast throws InvalidCastException if the tag resolves to an object that is
-                // not an InheritableDoubleBuilder.
-                return (InheritableDoubleBuilder)NXObjectManager.Get(twW);
+                return ResolveDoubleBuilder(twW, "TapeWidth");
              }
         }
         /// <summary>
         /// (Read only) Returns the trim to extruder builder
         /// </summary>
+        /// <exception cref="NXException">The native call returned a nonzero status.</exception>
+        /// <exception cref="InvalidCastException">The returned tag is not an InheritableDoubleBuilder.</exception>
         public InheritableDoubleBuilder TrimToExtruder
         {
             get
@@ -81,12 +117,13 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 Tag trimToEx;
-                // Same sequence as TapeWidth; only the native entry point differs.
+                // Same sequence as TapeWidth; only the native entry point and the property name
+                // given in errors differ.
                 int result = JA_CARBON_FIBER_TOOL_get_trim_to_extruder(JAM.Lookup(Tag), out trimToEx);
                 if (result != 0)
-                    throw NXException.Create(result);
+                    throw CreateNativeError(result, "TrimToExtruder");
                 
-                return (InheritableDoubleBuilder)NXObjectManager.Get(trimToEx);
+                return ResolveDoubleBuilder(trimToEx, "TrimToExtruder");
             }
         }
     }
